The excitation plot for a tap is only readable when the measurements happen to arrive in a convenient order and fall inside fixed axis limits. Results stored out of order make the line double back on itself, and readings below 1 mA, below 0.1 V, above 10 A or above 2000 V lie outside the initial view. The curve should always run by rising current and be fully visible on opening, while ordinary curves keep today's axis limits. Readings that a logarithmic scale cannot represent should be left out, and a tap with no other excitation readings should get no curve.

The plot setup does two things that depend on luck. It adds both logarithmic axes with literal limits, 0.1 to 2000 for the voltage and 0.001 to 10 for the current, and it feeds the excitation results into a line series in whatever order the grouping yields them. The existing comment even says that the points are not sorted by current. Nothing ties the limits to the data or the order to the curve.

The order matters because a line series joins its points in the sequence they are added. Take three readings stored as 0.5 A at 400 V, 0.02 A at 120 V and 0.0004 A at 8 V. That sequence happens to run backwards but still looks like a curve. Store the middle one last and the line goes from 0.5 A to 0.0004 A and back to 0.02 A, which draws a stroke that no measurement supports. An excitation curve is read as voltage against current, so rising current is the natural order whatever the storage order is.

The limits are the second problem. In that same example the 0.0004 A reading lies left of the 0.001 A minimum, so the lower end of the curve is outside the view when the plot opens. A reading of 3 A at 2500 V is cut off in the same way at the top, because the voltage axis stops at 2000. The person looking at the plot gets no hint that part of the curve is elsewhere.

I could drop Minimum and Maximum altogether and let the library scale the axes to the data. That would fix the clipping, but every tap would then open with its own scale, and two ordinary curves could no longer be compared by eye. The fixed range is a sensible default and I want to keep it. So the current limits become named defaults, and an axis moves past one of them only when the curve itself does.

When a limit has to move, I take it to the next full power of ten rather than to the exact reading. On a log-log plot the gridlines follow decades, so ending on one keeps the grid readable and leaves the outermost point some room. For 0.0004 A the base-ten logarithm is about -3.4, the floor is -4, and the axis starts at 0.0001. For 2500 V the logarithm is about 3.4, the ceiling is 4, and the axis ends at 10000. The step from 2000 to 10000 is larger than strictly needed, but on this scale it is well under one decade.

Each of the four limits is decided separately. In the first example the voltages run from 8 to 400, so the voltage axis stays at 0.1 to 2000 and the current axis still ends at 10; only the current minimum changes. In the second, the current of 3 A is inside the default range and only the voltage maximum changes. A reading that sits exactly on a default, such as 2000 V, does not move it, because the comparisons are strict.

Zero and negative readings need a decision before any of this works. A logarithmic axis has no position for them, and the logarithm behind the new limits would give minus infinity or not a number. I therefore filter the points before sorting and before working out the range. The test is that both coordinates are greater than zero and not infinite; a value that is not a number fails the first comparison by itself. One bad coordinate drops the whole point, since half a reading cannot be placed.

This filter has one visible consequence. Today a group whose only excitation result is 0 A at 0 V passes the count check and gets a titled series with nothing to draw. With the count taken after filtering, such a group gets no series at all, which is the more honest picture. The limits then fall back to the defaults, because an empty sequence is given the default value before the smallest or largest is taken, so nothing throws.

For two readings at the same current I sort by voltage as a second key. That makes the drawn line depend only on the readings themselves and not on how they were stored. If a group holds several runs over the same range, they are merged into one rising line; the present code already puts them into a single series, so I am not losing a separation that exists today.

The points have to be ready before the axes are created, since the limits depend on them, so I collect them at the start of the plot setup and reuse the same list for the series. The grouping field is documented as set only after the base constructor has run, and the plot is built from this class's own constructor, so reading it there is safe. The selection of excitation results keeps its case-insensitive prefix match, and Value2 stays the current and Value1 the voltage. The comments describing fixed limits and unsorted points become untrue and have to be reworded along with the summary at the top.

The markers stay as they are: they are still added between the axes and the curve, using the tap id of the first result. I base the range on the curve alone. A marker that lies well beyond both the curve and the default limits could still fall outside the view, but the markers come from the base class and probably sit near the curve anyway. Callers create the view model with nothing but a group, and that call is unaffected.

A test can build a group and inspect the plot model directly. It should pin that shuffled readings come out by rising current, that readings inside the defaults leave all four limits at 0.1, 2000, 0.001 and 10, and that 0.0004 A and 2500 V give 0.0001 and 10000, within a small tolerance because of the power function. It should also check that a zero reading among good ones disappears without affecting the limits, and that a group containing only zero readings ends up without a line series for the curve.

@@ -2,9 +2,12 @@
  * Shows one group of CT results that share a key, which becomes the title. The rows built by the
  * base class are split into ACT, Excitation, Turnsratio and Impedance views, each with an
  * emptiness flag for the UI. The plot is an excitation curve on log-log axes, with voltage against
- * current, plus the tap's knee-point markers and impedance points. InitPlotModel is called at the
- * end of the constructor, after the grouping has been stored and the views built.
+ * current, plus the tap's knee-point markers and impedance points. The curve runs in order of
+ * rising current, and the axes widen to full decades where it leaves their default range.
+ * InitPlotModel is called at the end of the constructor, after the grouping has been stored and
+ * the views built.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
@@ -23,6 +26,15 @@
         /// built from this constructor and not from the base.
         /// </summary>
         private readonly IGrouping<string, CTResult> tapResults;
+
+        /// <summary>
+        /// Default limits of the plot axes, in volts and amperes. An axis goes beyond them only
+        /// where the excitation curve does.
+        /// </summary>
+        private const double DEFAULT_MIN_VOLTAGE = 0.1;
+        private const double DEFAULT_MAX_VOLTAGE = 2000;
+        private const double DEFAULT_MIN_CURRENT = 0.001;
+        private const double DEFAULT_MAX_CURRENT = 10;
 
         public CtPartialViewModel(IGrouping<string, CTResult> tapResults) : base(tapResults.Key, tapResults)
         {
@@ -61,6 +73,43 @@
         public bool HasTurnsratioResults { get { return !TurnsratioResultView.IsEmpty; } }
         public bool HasSummaryResults { get { return !SummaryResultView.IsEmpty; } }
 
+        /// <summary>
+        /// Returns the excitation curve by rising current. Value2 is the current and Value1 the
+        /// voltage. Points that a logarithmic axis cannot show are left out.
+        /// </summary>
+        private List<DataPoint> GetExcitationPoints()
+        {
+            return tapResults
+                .Where(x => x.ResultType.StartsWith(EXCITATION, System.StringComparison.OrdinalIgnoreCase))
+                .Select(x => new DataPoint(x.Value2, x.Value1))
+                .Where(p => IsPlottable(p.X) && IsPlottable(p.Y))
+                .OrderBy(p => p.X)
+                .ThenBy(p => p.Y)
+                .ToList();
+        }
+        private static bool IsPlottable(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Returns the default limit, or the next full decade below the smallest value if that value
+        /// lies under the default. The values must be positive.
+        /// </summary>
+        private static double ExtendMinimum(double defaultMinimum, IEnumerable<double> values)
+        {
+            double smallest = values.DefaultIfEmpty(defaultMinimum).Min();
+            return smallest < defaultMinimum ? System.Math.Pow(10, System.Math.Floor(System.Math.Log10(smallest))) : defaultMinimum;
+        }
+        /// <summary>
+        /// The counterpart of ExtendMinimum for the upper limit.
+        /// </summary>
+        private static double ExtendMaximum(double defaultMaximum, IEnumerable<double> values)
+        {
+            double largest = values.DefaultIfEmpty(defaultMaximum).Max();
+            return largest > defaultMaximum ? System.Math.Pow(10, System.Math.Ceiling(System.Math.Log10(largest))) : defaultMaximum;
+        }
+
         private static bool IsTurnsratio(object o)
         {
             return ((CtResultCalculated)o).GroupType == TURNSRATIO;
@@ -84,23 +133,21 @@
 
         protected override void InitPlotModel()
         {
-            // The voltage axis runs from 0.1 V to 2000 V and the current axis from 0.001 A to 10
-            // A, both on a logarithmic scale.
-            PlotModel.Axes.Add(new LogarithmicAxis {Position = AxisPosition.Left, Title = "Excitation Voltage [V]", MajorGridlineStyle=LineStyle.Solid, MajorGridlineColor = OxyPlot.OxyColors.Gray, MinorGridlineStyle= LineStyle.Automatic, MinorGridlineColor = OxyPlot.OxyColors.LightGray, Minimum= 0.1, Maximum = 2000});
-            PlotModel.Axes.Add(new LogarithmicAxis { Position = AxisPosition.Bottom, Title = "Excitation Current [A]", MajorGridlineStyle = LineStyle.Solid, MajorGridlineColor = OxyPlot.OxyColors.Gray, MinorGridlineStyle = LineStyle.Automatic, MinorGridlineColor = OxyPlot.OxyColors.LightGray, Minimum = 0.001, Maximum = 10 });
+            // The points are collected first because the axis limits depend on them. Both axes are
+            // logarithmic and keep their default limits unless the curve goes beyond them.
+            List<DataPoint> excitationPoints = GetExcitationPoints();
+            PlotModel.Axes.Add(new LogarithmicAxis {Position = AxisPosition.Left, Title = "Excitation Voltage [V]", MajorGridlineStyle=LineStyle.Solid, MajorGridlineColor = OxyPlot.OxyColors.Gray, MinorGridlineStyle= LineStyle.Automatic, MinorGridlineColor = OxyPlot.OxyColors.LightGray, Minimum = ExtendMinimum(DEFAULT_MIN_VOLTAGE, excitationPoints.Select(p => p.Y)), Maximum = ExtendMaximum(DEFAULT_MAX_VOLTAGE, excitationPoints.Select(p => p.Y))});
+            PlotModel.Axes.Add(new LogarithmicAxis { Position = AxisPosition.Bottom, Title = "Excitation Current [A]", MajorGridlineStyle = LineStyle.Solid, MajorGridlineColor = OxyPlot.OxyColors.Gray, MinorGridlineStyle = LineStyle.Automatic, MinorGridlineColor = OxyPlot.OxyColors.LightGray, Minimum = ExtendMinimum(DEFAULT_MIN_CURRENT, excitationPoints.Select(p => p.X)), Maximum = ExtendMaximum(DEFAULT_MAX_CURRENT, excitationPoints.Select(p => p.X)) });
 
             // The markers use the tap id of the first result in the group. First throws if the
             // grouping is empty.
             AddMarkers(tapResults.First().SetupTapId, OxyColors.Green);
-            var excitationResults = tapResults.Where(x => x.ResultType.StartsWith(EXCITATION, System.StringComparison.OrdinalIgnoreCase)).ToList();
-            if (excitationResults.Count > 0)
+            if (excitationPoints.Count > 0)
             {
                 LineSeries lineSeries = new LineSeries{Title = tapResults.Key, Color = OxyColors.Green};
-                foreach (CTResult ctr in excitationResults)
+                foreach (DataPoint point in excitationPoints)
                 {
-                    // Points are added in the order the grouping yields them, not sorted by
-                    // current. Value2 is the current and Value1 the voltage.
-                    lineSeries.Points.Add(new DataPoint(ctr.Value2, ctr.Value1));
+                    lineSeries.Points.Add(point);
                 }
                 PlotModel.Series.Add(lineSeries);
             }
